The Market & API Status panel tests mostly check one snapshot right after a market is shown. They never check that the panel keeps following the exchange afterwards.

These behaviours are untested today:
- a suspended market going back to its countdown once reopened;
- a market closing while it is on screen;
- the book percentages moving with prices;
- a later API error replacing an earlier one once the retain time has passed, and how various error codes are worded;
- the Betdaq blacklist colouring only a Betdaq session;
- the Show Book and Show API Info menu items restoring the rows they hid.

A regression in any of these would pass unnoticed.

The panel tests are built around `Show`. It adds a four-runner market to the exchange stand-in, loads it and sets it on the panel. Each test then reads private labels through `S`, which joins text, fore colour and back colour with "|". Almost every test checks the panel's first state after that. The only exchange status transition covered is `StatusFollowsTheMarketStatusFromTheExchange`. It goes from the open countdown to Suspended and stops there. So the path back from Suspended to the countdown is never exercised. A panel that stays on "Suspended" forever would pass every existing check.

The closed case has the same gap. `ClosedMarketShowsClosedColoursBeforeTheBarLetsItGo` shows a market that is already CLOSED when it is first loaded. The panel never sees a live market close under it. That is the case that matters in use: a race ends while the user is watching it. The status has to turn to the Closed colours, and the bar has to let the market go.

I want a test where the market starts open and then closes through `Server.SetMarketStatus`. It should wait until `ctl.Market` becomes null. It should also capture the status text through the same kind of `PricesChanged` probe the existing closed test uses. One difference: the probe only records when the event is for this test's market, so a refresh of some other market cannot overwrite what it saw. After the wait, the last text the probe saw should be `Status("Closed", "Closed")`.

For the reopen case, I suspend the market and wait for the Suspended colours exactly as the existing test does. Then I set it back to "OPEN" and wait until the label matches `^0[12]:\d\d:\d\d\|Blue\|` followed by the control back colour. The market was added two hours before the off, so that is the same pattern the first test checks right after `Show`. I wait with `Ui.WaitFor` and `Regex.IsMatch` rather than calling `Update`, because the point is that the refresh loop itself carries the change through.

The book labels have the same weakness. `BookShowsBackAndLayPercentagesFromTheBestPrices` only checks the starting "87.5% 85.5%". The one price change in the file is in the double-click test, and that test only checks the back label, after a restart. I add a test that moves R0 (selection 9001) to a best back of 2.0 and a best lay of 2.02 with `Server.SetPrices`, while refresh runs normally.

The back book becomes 1/2 + 1/4 + 1/6 + 1/8 ≈ 1.042, shown as 104.2%. The lay book becomes 1/2.02 + 1/4.1 + 1/6.2 + 1/8.2. That is 0.4950 + 0.2439 + 0.1613 + 0.1220 ≈ 1.022, shown as 102.2%. Before the change the lay side is 0.3279 + 0.2439 + 0.1613 + 0.1220 ≈ 0.855, which is the 85.5% the existing test expects.

The test then sets R0 back to 3.0 and 3.05. Both labels should return to "87.5% 85.5%". That pins down that the book is recomputed from the current best prices each time, in both directions, not just grown or cached.

The error row has one gap. `ErrorsInsideTheRetainTimeAreDropped` proves a second error inside the retain second is dropped. Nothing proves that an error arriving after the retain time is shown again. An implementation that dropped every error after the first would pass the existing tests.

So after `Retain1` I raise "INSUFFICIENT_FUNDS", pump 1200 ms (past the one-second retain), then raise "INVALID_ODDS". I expect "INVALID ODDS|White|Red" and a visible label. Whether the first message has already cleared by then does not matter; either way the new one must be what is shown.

The wording rule — underscores become spaces and a trailing " -- " is dropped — is checked for only one code. A small theory covers three codes, one of them with the trailing separator. "BET_TAKEN_OR_LAPSED -- " should read "BET TAKEN OR LAPSED". "TOO_MANY_INSTRUCTIONS" should read "TOO MANY INSTRUCTIONS". xUnit builds a new test class instance per row, so `Dispose` resets the retain option and removes the market for each row as it does for facts.

For the blacklist, the existing test sets both `IsBlacklisted` and `BetdaqFlag.Value = ProductExchange.Betdaq` before expecting black. That strongly suggests the panel keys the black colouring on the selected exchange as well as the flag, but nothing pins it down. A blacklisted Betdaq account should probably not paint a Betfair session black, and clearing the blacklist should bring the normal colours back.

The new test starts blacklisted with no end time while Betfair is selected, and expects neither API label to end in "|White|Black". It then switches to Betdaq and expects "Blacklisted|White|Black". It then clears the flag and expects the black to be gone again. I check for the absence of the black pair rather than an exact LightGreen value. The delay label's colour otherwise depends on whether calls are being held back, which this test does not control. `Dispose` already clears `IsBlacklisted` and restores `BetdaqFlag`, so a failure part-way leaves nothing behind.

The menu test hides the book row (25 shorter) and the API info row (20 more). It never turns them back on. These are toggles, so showing them again is half of their behaviour. I extend that test rather than adding a new one, because it already holds the full height. Re-enabling Show Book should give `full - 20`. Re-enabling Show API Info should give `full`. Both options should then be true, with both labels' parents visible. The existing asserts stay as they are; the new ones follow them. `Dispose` still puts both options back to true, so its comment stays accurate.

I considered adding a lay-bet profit and loss case next to the back-bet one. It would rest on hedge rounding I cannot derive from the visible numbers with confidence, so I leave profit and loss alone. An in-play transition would need a server call the file does not use, so that stays out too.

The header comment lists the ways the tests drive the panel: its context menu, On* methods, `APIErrorHandler` and static flags. It leaves out the exchange-side status and price changes, which several tests rely on even more now. I add that to the list so the summary stays true. No existing check is removed or loosened, and no shared helper changes signature.

@@ -4,8 +4,9 @@
  * those markets, restores the previous selection display manager, and removes the markets and
  * their orders from the server. The panel's labels are private fields read by reflection, and S
  * joins a label's text, fore colour and back colour with "|" so one string checks all three. Tests
- * drive the panel through its context menu, protected On* methods, APIErrorHandler, and static
- * flags such as refresh suspension and the call rate limit.
+ * drive the panel through its context menu, protected On* methods, APIErrorHandler, static
+ * flags such as refresh suspension and the call rate limit, and status and price changes made
+ * on the server while a market is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,18 @@
         }
 
         [Fact]
+        public void ReopenedMarketGoesBackToTheCountdown()
+        {
+            var m = Show();
+            // Suspending shows the Suspended colours; opening the market again brings back the
+            // blue countdown on the control's back colour.
+            Server.SetMarketStatus(m.MarketId, "SUSPENDED");
+            Assert.True(Ui.WaitFor(() => S("StatusLabel") == Status("Suspended", "Suspended")));
+            Server.SetMarketStatus(m.MarketId, "OPEN");
+            Assert.True(Ui.WaitFor(() => Regex.IsMatch(S("StatusLabel"), @"^0[12]:\d\d:\d\d\|Blue\|" + P("Control Back Color"))));
+        }
+
+        [Fact]
         public void ActiveTextIsRedOnceTheStartHasPassed()
         {
             Show(hoursToOff: -0.5);
@@ -170,6 +183,25 @@
             finally { Market.PricesChanged.EventHandlers -= probe; }
             Assert.Equal(Status("Closed", "Closed"), seen);
             Assert.Null(Ui.Run(() => ctl.Market));
+        }
+
+        [Fact]
+        public void MarketClosedWhileShownIsLetGo()
+        {
+            var m = Show();
+            string seen = null;
+            // Only PricesChanged for this market is probed, so the last text read is the one the
+            // panel showed just before the bar dropped the market.
+            VoidEventWithParam<Market>.DataChangedDelegate<Market> probe = mk => { if (mk == m) seen = S("StatusLabel"); };
+            Market.PricesChanged.EventHandlers += probe;
+            try
+            {
+                Assert.NotNull(Ui.Run(() => ctl.Market));
+                Server.SetMarketStatus(m.MarketId, "CLOSED");
+                Assert.True(Ui.WaitFor(() => Ui.Run(() => ctl.Market) == null));
+            }
+            finally { Market.PricesChanged.EventHandlers -= probe; }
+            Assert.Equal(Status("Closed", "Closed"), seen);
         }
 
         [Fact]
@@ -198,6 +230,20 @@
         }
 
         [Fact]
+        public void BookFollowsPriceChangesFromTheExchange()
+        {
+            var m = Show();
+            // R0's best back moves to 2.0 and its best lay to 2.02. The back book becomes
+            // 1/2 + 1/4 + 1/6 + 1/8 ≈ 1.042 and the lay book 1/2.02 + 1/4.1 + 1/6.2 + 1/8.2
+            // ≈ 1.022, shown as 104.2% and 102.2%.
+            Server.SetPrices(m.MarketId, 9001, new[] { 2.0 }, new[] { 2.02 });
+            Assert.True(Ui.WaitFor(() => Ui.Run(() => L("BookBackLabel").Text + " " + L("BookLayLabel").Text) == "104.2% 102.2%"));
+            // Putting R0 back on 3.0 and 3.05 returns both labels to their first values.
+            Server.SetPrices(m.MarketId, 9001, new[] { 3.0 }, new[] { 3.05 });
+            Assert.True(Ui.WaitFor(() => Ui.Run(() => L("BookBackLabel").Text + " " + L("BookLayLabel").Text) == "87.5% 85.5%"));
+        }
+
+        [Fact]
         public void ProfitLossFromTheAccountsBetsAndItsClickHedges()
         {
             var m = Show();
@@ -270,6 +316,24 @@
             Assert.Equal("Blacklisted|White|Black", S("APIDelayLabel"));
         }
 
+        [Fact]
+        public void BlacklistOnlyShowsWhileBetdaqIsSelectedAndClearsWhenLifted()
+        {
+            Show();
+            BetdaqService.Instance.IsBlacklisted = true;
+            BetdaqService.Instance.BlacklistedUntil = DateTime.MinValue;
+            // While Betfair is the selected exchange the Betdaq blacklist leaves the API labels
+            // alone; selecting Betdaq shows it, and lifting it takes the black away again.
+            Update();
+            Assert.DoesNotContain("|White|Black", S("APIDelayLabel") + " " + S("RPSLabel"));
+            BetdaqFlag.Value = ProductExchange.Betdaq;
+            Update();
+            Assert.Equal("Blacklisted|White|Black", S("APIDelayLabel"));
+            BetdaqService.Instance.IsBlacklisted = false;
+            Update();
+            Assert.DoesNotContain("|White|Black", S("APIDelayLabel") + " " + S("RPSLabel"));
+        }
+
         void Retain1()
         {
             Show();
@@ -301,6 +365,30 @@
             // shown.
             Error("INVALID_ODDS");
             Assert.StartsWith("INSUFFICIENT FUNDS|", S("LastErrorLabel"));
+        }
+
+        [Fact]
+        public void ErrorAfterTheRetainTimeIsShownInPlaceOfTheFirst()
+        {
+            Retain1();
+            Error("INSUFFICIENT_FUNDS");
+            // Past the retain second the next error is no longer dropped and takes the row.
+            Ui.Pump(1200);
+            Error("INVALID_ODDS");
+            Assert.Equal("INVALID ODDS|White|Red", S("LastErrorLabel"));
+            Assert.True(Ui.Run(() => L("LastErrorLabel").Visible));
+        }
+
+        [Theory]
+        [InlineData("INVALID_ODDS", "INVALID ODDS")]
+        [InlineData("BET_TAKEN_OR_LAPSED -- ", "BET TAKEN OR LAPSED")]
+        [InlineData("TOO_MANY_INSTRUCTIONS", "TOO MANY INSTRUCTIONS")]
+        public void ErrorCodesAreShownAsWords(string code, string shownText)
+        {
+            Retain1();
+            // Every underscore becomes a space and a trailing " -- " is dropped.
+            Error(code);
+            Assert.Equal(shownText + "|White|Red", S("LastErrorLabel"));
         }
 
         [Fact]
@@ -398,6 +486,13 @@
             Menu("Show API Info");
             Assert.Equal(full - 45, Ui.Run(() => ctl.Height));
             Assert.False(opts.ShowBook.Value || opts.ShowAPIInfo.Value || Ui.Run(() => L("BookBackLabel").Parent.Visible || L("RPSLabel").Parent.Visible));
+            // Both items toggle: showing the book again gives back its 25, and the API info its
+            // 20, with both rows visible once more.
+            Menu("Show Book");
+            Assert.Equal(full - 20, Ui.Run(() => ctl.Height));
+            Menu("Show API Info");
+            Assert.Equal(full, Ui.Run(() => ctl.Height));
+            Assert.True(opts.ShowBook.Value && opts.ShowAPIInfo.Value && Ui.Run(() => L("BookBackLabel").Parent.Visible && L("RPSLabel").Parent.Visible));
         }
     }
 }
